Opening a game from the hub freezes the screen while its asset bundle is read. The bundle is loaded synchronously from streaming assets, then possibly from the downloaded copy, before anything is drawn. The progress bar only starts to move once the scene itself begins loading. Large bundles therefore look like a hang, with the bar stuck at zero.

The bundle should be read in the background so the hub keeps drawing. The bar should cover both stages: the bundle read fills the first part and the scene load fills the rest. When no bundle is read, the bar should behave as it does today.

Today LoadBundleScene reads the bundle with AssetBundle.LoadFromFile on FilePath[0]. If that returns nothing, it tries FilePath[1]. Both calls block the main thread. The following yield return ab only waits a frame after the read has finished. So for the whole read the hub renders nothing and the bar cannot move. Only the scene phase updates the bar, through async.progress * 1.12f times 100.

The cause is simply the synchronous call. Unity offers AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest with isDone, progress and assetBundle. The coroutine can poll that request each frame, the same way it already polls the scene's AsyncOperation. That keeps the change inside the coroutine's own pattern.

A coroutine cannot return a value, so I use a small helper coroutine, LoadBundleFile. It starts the async read, updates the bar while the request runs, and leaves the result in a field, loadedBundle. LoadBundleScene starts it with yield return StartCoroutine for FilePath[0], then again for FilePath[1] if the first result is empty. This keeps the same fallback order as now: streaming assets first, then the downloaded copy. The same two paths are passed. If neither yields a bundle, ab stays null and is stored on PayManager.ab exactly as before. The scene load then goes ahead as it does today.

I considered reading the bundle through a callback or an event instead. The coroutine already sequences bundle and scene with yields, though, and a nested coroutine fits that without new plumbing.

For the bar I introduce a constant share of 0.3 for the bundle stage. While a bundle is read, the bar shows request.progress times that share, so it runs from 0 up to 30. The scene phase then maps its own progressValue onto the remaining part, as sceneBarStart + (1 - sceneBarStart) * progressValue.

sceneBarStart is a local that starts at 0. It becomes the share only when the branch that reads a bundle actually runs, which is when FilePath[0] differs from the bare streaming assets path. When that branch is skipped, the scene mapping reduces to exactly progressValue, so the bar shows what it shows now.

To avoid repeating ui.mainView.GetChild("bar").asProgress.value three times with different arithmetic, I add SetBarValue(float fraction). It writes fraction * 100 to the bar. The scene-phase else branch currently writes to the bar without checking ui.hasDispose, and I keep it that way. The bundle phase behaves the same. In the >= 1 branch the call stays inside the existing !ui.hasDispose block. The debug log there keeps printing progressValue * 100, as it does now.

Some examples with a bundle read. Halfway through the read, request.progress 0.5 gives a bar of 15, where today the screen is frozen. Later, scene progress 0.45 gives progressValue 0.504. The old bar shows 50.4, and the new one shows 0.3 + 0.7 * 0.504 = 0.6528, so 65.28.

When activation is held, progress sits near 0.9, so progressValue is about 1.008 and the >= 1 branch still triggers. The old bar gets 100.8 and the new one 0.3 + 0.7 * 1.008 = 1.0056, so 100.56. Both overshoot slightly, as before. The threshold, allowSceneActivation, ui.hide and the Invoke are untouched. Without a bundle, progress 0.45 still gives 50.4 under both versions.

There are a few edge cases. A missing file makes the async request complete with a null assetBundle and an error log, much like LoadFromFile does. So the fallback to FilePath[1] triggers in the same cases as now. On the second attempt the bar restarts from 0 within the bundle share, because the helper reports the request's own progress. That brief reset is acceptable and honest. loadedBundle is cleared at the start of each helper run, so a stale bundle from an earlier attempt is never picked up. The header comment describing LoadBundleScene also needs to say that the bundle is now read asynchronously and that the bar covers both stages.

A test should pin down a few things. Without a bundle, the bar values should equal progressValue times 100. With a bundle, the bar should never pass 30 during the read and should start the scene phase from 30. FilePath[1] should still be tried only after FilePath[0] yields nothing. And PayManager.ab should end up holding the bundle that was actually loaded.

@@ -1,8 +1,9 @@
 /*
  * Drives the hub scene and the loading of each game scene. Awake sets up AndroidManager, and Start
  * registers the LoadScene listener and builds MainSceneSp, whose go* methods send "bundle
- * path%scene name". OnLoadScene resolves the bundle file and starts LoadBundleScene, which loads
- * the bundle, then the scene, and shows progress on the hub's bar.
+ * path%scene name". OnLoadScene resolves the bundle file and starts LoadBundleScene, which reads
+ * the bundle asynchronously, then loads the scene, and shows both stages on the hub's bar: the
+ * bundle read fills the first part of the bar and the scene load fills the rest.
  */
 using FairyGUI;
 using System.Collections;
@@ -18,6 +19,11 @@
     bool IsBundle;
     int PathIndex;
     private List<string> FilePath;
+    // Part of the progress bar given to reading the bundle; the scene load fills the rest. When no
+    // bundle is read, the scene load fills the whole bar.
+    private const float BundleProgressShare = 0.3f;
+    // Result of the last LoadBundleFile run, null when the file could not be read.
+    private AssetBundle loadedBundle;
     private void Awake()
     {
         // Runs in Awake so that AndroidManager is ready before Start constructs MainSceneSp, which
@@ -64,16 +70,23 @@
     IEnumerator LoadBundleScene(string path)
     {
         AssetBundle ab = null;
+        float sceneBarStart = 0;
         string[] GamePath = path.Split('%');
         Debug.Log(GamePath[0]);
         Debug.Log(GamePath[1]);
         if (FilePath[0] != Application.streamingAssetsPath)
         {
 
-              // The streaming assets copy is tried first, then the downloaded copy.
-              ab = AssetBundle.LoadFromFile(FilePath[0]);
+              // The streaming assets copy is tried first, then the downloaded copy. Both are read
+              // asynchronously so the hub keeps drawing while the bar follows the read.
+              yield return StartCoroutine(LoadBundleFile(FilePath[0]));
+              ab = loadedBundle;
             if(!ab)
-                ab = AssetBundle.LoadFromFile(FilePath[1]);
+            {
+                yield return StartCoroutine(LoadBundleFile(FilePath[1]));
+                ab = loadedBundle;
+            }
+            sceneBarStart = BundleProgressShare;
 
         }
         PayManager.ab = ab;
@@ -91,7 +104,7 @@
                 if (!ui.hasDispose)
                 {
                     Debug.Log("大于22222222222222222" + progressValue * 100);
-                    ui.mainView.GetChild("bar").asProgress.value = progressValue * 100;
+                    SetBarValue(sceneBarStart + (1 - sceneBarStart) * progressValue);
                     Invoke("SetSceneIndex", 1);
                 }
                 async.allowSceneActivation = true;
@@ -100,7 +113,7 @@
             }
             else
             {
-                ui.mainView.GetChild("bar").asProgress.value = progressValue * 100;
+                SetBarValue(sceneBarStart + (1 - sceneBarStart) * progressValue);
             }
             yield return null;
         }
@@ -109,5 +122,23 @@
     {
      
     }
+    // Reads one bundle file without blocking, filling the bundle part of the bar while it runs.
+    // The bundle, or null when the file cannot be read, is left in loadedBundle.
+    private IEnumerator LoadBundleFile(string file)
+    {
+        loadedBundle = null;
+        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(file);
+        while (!request.isDone)
+        {
+            SetBarValue(request.progress * BundleProgressShare);
+            yield return null;
+        }
+        loadedBundle = request.assetBundle;
+    }
+    // Sets the hub's bar from a fraction of the whole load.
+    private void SetBarValue(float fraction)
+    {
+        ui.mainView.GetChild("bar").asProgress.value = fraction * 100;
+    }
 
 }
